The subform field normalizer is harder to read than its job deserves. The real work sits three conditions deep, the cases that leave an expression alone are only implied by falling out of nested blocks, and the case-insensitive name match depends on a bare boolean and a comparison with zero. Make it obvious at a glance which expressions pass through, and state the name matching rule plainly. This is a readability cleanup only: the same expressions must pass through, the same names must match, and an unknown name must still raise the same error.

Normalize has one short piece of real work: take a field name from the first argument of a call, find the matching SubformField on the Form in scope, and register its Subform and DataSource against the expression. Today that work sits inside three nested ifs: one for mce being non-null, one for the shape of the first argument, and one for form being non-null. Apart from a comment that covers some of them, nothing says outright that the other cases return the expression as it is. I have to follow each closing brace down to the final return to see it.

The second awkward spot is the lookup predicate, String.Compare(field.Name, subformFieldName, true) == 0. The true is an ignoreCase flag that means nothing unless I remember the overload, and the zero turns an ordering question into an equality one. The culture used is also unstated: that overload compares with the current culture. A reader who wants to know what counts as the same name has to recall all of that.

I turn the conditions around into guard clauses. The null check on mce and the three argument checks all have the same outcome, so they fit in one condition that returns the expression. A second guard does the same when no Form is found. The lookup, the throw and the two Scope.Add calls then sit at the top level of the method in the order they run. Each negation has to be exact: Count > 0 becomes Count == 0, which is equivalent because a count is never negative, and the two equality tests become inequalities joined with ||. The order matters as well. The null test comes first so that Arguments is never read on a null mce, and the count test comes before anything indexes Arguments[0].

For the name match I use String.Equals with StringComparison.CurrentCultureIgnoreCase. OrdinalIgnoreCase is tempting for identifiers, but it would change results. Under a Turkish culture, for instance, "Items" and "items" do not match today because of the dotted and dotless i, while an ordinal comparison would match them. That may be worth deciding some day, but it is a behaviour change and does not belong in a readability cleanup. Naming the comparison at least makes the present rule visible to whoever takes that up.

I also considered pattern matching to fold the cast and the null test together. It would shorten things slightly, but it needs a newer language version, and I would have to check that the project builds with one. The as cast followed by a guard works everywhere and reads well enough, so I keep mce and the existing ConstantExpression cast as they are.

Take a call whose first argument is the constant "Lines", with a Form in scope that has a SubformField named "lines". Under the present lines all three ifs are entered, String.Compare gives 0, and both scope entries are added. Under the new lines neither guard fires, String.Equals gives true, and the same two entries are added. If the constant is "Totals" and no subform field has that name, FirstOrDefault gives null in both versions and ThrowUtil.FormFieldDoesNotExist("Totals") is thrown.

The edges hold too. A string constant whose value is null still passes the argument check, since its Type is string. Compare gives 0 for two nulls and a non-zero value for null against a real name, and Equals answers true and false in the same cases, so a null name still ends in the throw unless a field itself has a null name. A call with no arguments returns before any scope lookup, as it does now, so Find is not called for expressions that could never qualify.

The comment about what passes through needs a small rewording, because the first guard now also covers expressions that are not method calls. Tests should pin down the untouched cases: a non-call, a call without arguments, a non-constant first argument, a constant that is not a string, and a valid call with no Form in scope. Beside those, a match that differs only in case should record both the Form and the DataSourceDefinition, and an unknown name should throw.

@@ -35,34 +35,34 @@
         {
             MethodCallExpression mce = expression as MethodCallExpression;
 
-            if (mce != null)
+            // Anything but a call whose first argument is a string constant, and any expression
+            // with no Form in scope, passes through untouched.
+            if (mce == null || mce.Arguments.Count == 0 || mce.Arguments[0].NodeType != ExpressionType.Constant || mce.Arguments[0].Type != typeof(string))
             {
-                // Calls with no arguments or a non-constant name, and expressions with no Form in
-                // scope, pass through untouched.
-                if (mce.Arguments.Count > 0 && mce.Arguments[0].NodeType == ExpressionType.Constant && mce.Arguments[0].Type == typeof(string))
-                {
-                    Form form = context.Scope.Find(expression, typeof(Form)) as Form;
+                return expression;
+            }
 
-                    if (form != null)
-                    {
-                        string subformFieldName = (string)((ConstantExpression)mce.Arguments[0]).Value;
-                        // Only SubformField entries are searched, and the first match in field
-                        // order wins. For example, "Lines" matches a subform field named lines.
-                        SubformField subformField = form.Fields.OfType<SubformField>().FirstOrDefault(field => String.Compare(field.Name, subformFieldName, true) == 0);
+            Form form = context.Scope.Find(expression, typeof(Form)) as Form;
 
-                        if (subformField == null)
-                        {
-                            // A name matching no subform field throws, even if a field of another
-                            // kind has that name.
-                            throw ThrowUtil.FormFieldDoesNotExist(subformFieldName);
-                        }
+            if (form == null)
+            {
+                return expression;
+            }
 
-                        context.Scope.Add(expression, typeof(Form), subformField.Subform);
-                        context.Scope.Add(expression, typeof(DataSourceDefinition), subformField.DataSource);
-                    }
-                }
+            string subformFieldName = (string)((ConstantExpression)mce.Arguments[0]).Value;
+            // Only SubformField entries are searched, and the first match in field
+            // order wins. For example, "Lines" matches a subform field named lines.
+            SubformField subformField = form.Fields.OfType<SubformField>().FirstOrDefault(field => String.Equals(field.Name, subformFieldName, StringComparison.CurrentCultureIgnoreCase));
 
+            if (subformField == null)
+            {
+                // A name matching no subform field throws, even if a field of another
+                // kind has that name.
+                throw ThrowUtil.FormFieldDoesNotExist(subformFieldName);
             }
+
+            context.Scope.Add(expression, typeof(Form), subformField.Subform);
+            context.Scope.Add(expression, typeof(DataSourceDefinition), subformField.DataSource);
 
             return expression;
         }
